StartBackgroundJob can leak a JNI local reference. If turning the message string into a Java string fails after the title string was already made, the title's local reference is never deleted. Every string made here should be released on every exit path.

StartBackgroundJob turns its two managed strings into Java string local references with JNIEnv.NewString, one after the other, and does both before the try block starts. The finally block deletes both references. That covers a failure in the Java call, but not a failure between the two conversions. If NewString(p2) throws, for example because the VM cannot allocate the string, native_p1 already exists but control has not reached the try. The finally never runs and the reference stays alive. It only goes away when the surrounding JNI frame ends. On a thread that managed code attached, that can be much later, and local reference tables are small.

The fix is to declare both handles as IntPtr.Zero before the try and call NewString inside it. The finally then always runs, whichever of the two conversions fails. I could wrap each conversion in its own try, but that nests blocks for no gain over one try whose cleanup knows which handles are set.

Once the handles start at zero, the cleanup has to accept a handle that was never created. I check each handle against IntPtr.Zero before calling DeleteLocalRef. This also covers a null argument: NewString probably returns IntPtr.Zero for a null string, so nothing gets deleted for it. The argument array, the call and its order stay exactly as they are. Callers see no change except in the failure case. The comment in the finally currently says only the Java call is covered, so I reword it to match.

Example: with p1 = "Cropping" and p2 = "Please wait", both today and after the fix two references are created, the Java method runs, and both are deleted, so normal behaviour is unchanged. With p1 = "Cropping" and a conversion of p2 that throws, today the exception leaves the method with native_p1 still live. After the fix, the finally deletes native_p1, skips native_p2 because it is still IntPtr.Zero, and the exception then propagates as before. A test should pin down that the exception still reaches the caller unchanged and that a null p1 or p2 still works without errors.

@@ -127,10 +127,13 @@
             if (id_startBackgroundJob_Leu_elvetra_android_simplecropimage_MonitoredActivity_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Runnable_Landroid_os_Handler_ == IntPtr.Zero)
                 id_startBackgroundJob_Leu_elvetra_android_simplecropimage_MonitoredActivity_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Runnable_Landroid_os_Handler_ = JNIEnv.GetStaticMethodID (class_ref, "startBackgroundJob", "(Leu/elvetra/android/simplecropimage/MonitoredActivity;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Runnable;Landroid/os/Handler;)V");
             // Managed strings are not Java objects, so each is copied into a new Java string local
-            // reference before the call.
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            IntPtr native_p2 = JNIEnv.NewString (p2);
+            // reference before the call. Both start as IntPtr.Zero and are created inside the try,
+            // so a failure while creating the second string still releases the first.
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
             try {
+                native_p1 = JNIEnv.NewString (p1);
+                native_p2 = JNIEnv.NewString (p2);
                 JValue* args = stackalloc JValue [5];
                 args [0] = new JValue (p0);
                 args [1] = new JValue (native_p1);
@@ -139,10 +142,13 @@
                 args [4] = new JValue (p4);
                 JNIEnv.CallStaticVoidMethod (class_ref, id_startBackgroundJob_Leu_elvetra_android_simplecropimage_MonitoredActivity_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Runnable_Landroid_os_Handler_, args);
             } finally {
-                // These run even if the Java call throws, so the two string references never
-                // outlive the method; JNI local reference tables are limited.
-                JNIEnv.DeleteLocalRef (native_p1);
-                JNIEnv.DeleteLocalRef (native_p2);
+                // These run even if the Java call or a string conversion throws, so neither string
+                // reference outlives the method; JNI local reference tables are limited. A string
+                // that was never created, or a null argument, is still IntPtr.Zero and is skipped.
+                if (native_p1 != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef (native_p1);
+                if (native_p2 != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef (native_p2);
             }
         }
 
